When the event bookmarks page is opened without lng and lat, it always hands the client script position 0/0, which is no useful starting point for any installation. Let administrators set a fallback position through optional EventBookmarksDefaultLng and EventBookmarksDefaultLat application settings. Unconfigured sites must behave as today.

When the request carries no lng, the page writes sLng as the quoted string '0', and sLat gets the same treatment when lat is absent. Both literals are fixed in the page, so a site that wants bookmarks to start from its own area has no way to say so short of changing code. The client script probably uses the pair as a map position, though how it treats '0' has to be checked there before a site turns the option on.

I read the fallback from application settings inside the two branches that already handle a missing coordinate. Another parameter in the URL would not help, because the gap is exactly the case where the link says nothing. An additional script variable would need client code to pick it up, whereas sLng and sLat already exist and keep their names and string type. An unset or empty setting still ends in "0". The configured text goes through JavaScriptStringEncode, since it is now free text inside a quoted literal; that leaves "0" unchanged.

The two coordinates only mean something together. If a link gives lat=45.1 but no lng, filling in the site's longitude would produce a point nobody asked for. So each branch consults its setting only when the other coordinate is absent too, and a half-given position keeps '0' for the missing half. A parameter that is present but empty is not null, so it counts as given. The header comment promises '0' for every absent coordinate and has to mention the settings as well.

With the settings at 9.19 and 45.46, a request with neither coordinate gives sLng '0' and sLat '0' today, and will give '9.19' and '45.46'. A request with only lat=45.1 gives sLng '0' before and after. Tests should pin down those two cases, the case with no settings, and the case with only one setting filled, where the other coordinate stays '0'. The value is not checked for being numeric, so a decimal comma in the settings reaches the script as typed.

@@ -3,8 +3,9 @@
  * one client-side list panel on every request. The PreRender handler, on first load only, turns
  * the eventCode, lng and lat query values into the global script variables sEventCode, sLng and
  * sLat, adds a storage-duration value from the configuration service, and then registers the
- * script files. Absent query values become null for the event code and the string '0' for each
- * coordinate.
+ * script files. An absent event code becomes null. When both coordinates are absent they come from
+ * the optional EventBookmarksDefaultLng and EventBookmarksDefaultLat settings; otherwise, or
+ * without those settings, an absent coordinate becomes the string '0'.
  */
 using System;
 using System.Configuration;
@@ -77,10 +78,13 @@
             }
             else
             {
-                // Without lng the value is still quoted, so sLng is always a string, here '0'.
-                string lng = "0";
+                // Without lng the value is still quoted, so sLng is always a string. The configured
+                // default is used only if lat is missing too, so that the two are never mixed.
+                string lng = Request["lat"] == null ? ConfigurationManager.AppSettings["EventBookmarksDefaultLng"] : null;
+                if (string.IsNullOrEmpty(lng))
+                    lng = "0";
                 omniaMaster.RegisterClientScriptResourceInHeader(@"
-                    var sLng= '" + lng + @"';
+                    var sLng= '" + HttpUtility.JavaScriptStringEncode(lng) + @"';
                 ", false);
             }
 
@@ -93,10 +97,12 @@
             }
             else
             {
-                // Same default as sLng: sLat becomes the string '0'.
-                string lat = "0";
+                // Same rule as sLng: configured default if lng is missing too, else the string '0'.
+                string lat = Request["lng"] == null ? ConfigurationManager.AppSettings["EventBookmarksDefaultLat"] : null;
+                if (string.IsNullOrEmpty(lat))
+                    lat = "0";
                 omniaMaster.RegisterClientScriptResourceInHeader(@"
-                    var sLat = '" + lat + @"';
+                    var sLat = '" + HttpUtility.JavaScriptStringEncode(lat) + @"';
                 ", false);
             }
 
